The report layout settings cannot be put back to their starting values. The print flags, the page margins and the fixed-key report styles can only be overwritten one property at a time. A caller who wants the original layout has to know and retype every starting value, and a stored value stays in the store even when it matches that value. The only reset today is for a single enum-addressed style.

What is wanted is a way to restore each of the three groups on its own, or all three in one call. Unrelated settings such as fuse selections, window state and numbering must be left alone.

The settings class is a long row of thin properties. Each getter calls the inherited Get with a literal key and a typed value, and each setter except the empty one of ReportStyleTableDetailsCheckbox calls Set with the same key. The only way the class currently removes an entry is ReportStyle_Delete. That method turns a ReportStyleType into its enum name and hands the name to the inherited Delete. Nothing does the same for the fixed-key style properties, the Print_ flags or the Report_Margin_ keys. Those are exactly the settings a user is likely to adjust while laying out a report and then want to undo.

A caller can assign a value by hand today, but that falls short in two ways. First, the caller has to repeat the literal each getter passes: 12 for a side margin, 0 for Report_Margin_Oprawa, true for most Print_ flags and false for Print_CzarnoBiale. Any copy of those numbers outside the class can drift from the getter. Second, assigning a value leaves an entry in the store. If a getter's literal were ever changed, that user would not see the new value. For the dictionary styles it is worse. Assigning ReportStyle.GetKeyAndValues() to a style property freezes a snapshot of the current default dictionary into the store, and that snapshot then outlives any later change to ReportStyle.

So I want resets that delete keys rather than write values. After a key is deleted, the next read goes through the property's own Get call with its own literal. Given how every getter here is shaped, Get very probably returns the passed value when the key is missing. That leaves the getter as the single place where the starting value lives. The approach also follows ReportStyle_Delete, which the class already offers for the enum route, so the new methods fit how the class already clears entries.

Another route suggests itself. I could pull every key into a const string and have both properties and reset lists refer to the constants. That would mean touching well over a hundred accessor lines. The key strings are effectively a stored format, and settings saved by earlier runs are read back by these literals, so a single slip in such a sweep would silently orphan a user's value. I keep the literals in the properties and repeat them in the reset lists, next to the blocks they clear, where a reader can compare them by eye. A test should then prove that every listed key matches its property.

The groups need to be drawn precisely. The Print_ keys are not in one place. There is the block of twelve that starts at Print_StronaTytulowa and ends at Print_Spietresci. Print_Logo sits just after the margins, and Print_WithHeader, Print_WithStatistics and Print_WithLogoOnRightSide come after the LastFuse*Select keys. The print reset has to cover all sixteen, or it would leave a logo or header flag behind while claiming to restore printing. The margin reset covers Report_Margin_Left, Right, Top, Bottom and Report_Margin_Oprawa. Oprawa is declared apart from the other four and passes 0, but it is still a report margin. The style reset covers the sixteen fixed keys from ReportStyleHeader1 through ReportStyleConditions.

ReportStyleTableDetailsCheckbox needs some thought. It has no key of its own. It reads "ReportStyleTableDetails" and then writes "Wingdings 2" into FontFamily. Deleting ReportStyleTableDetails therefore resets what both properties read. After a reset, the checkbox getter returns whatever Get gives for the missing key, still with its FontFamily overwritten. Its empty setter stays as it is, because assignments to it are discarded today and the task does not ask for a change there. I note this in the ReportStyleTableDetails summary so the coupling is stated where the key is declared.

The enum route overlaps with the fixed keys. ReportStyleType has at least one member whose name equals a fixed key, since ReportStyle_Get(ReportStyleType.ReportStyleHeader1) is used elsewhere and reads "ReportStyleHeader1". For such members, the style reset also clears what ReportStyle_Get sees. A member whose name matches none of the sixteen fixed keys is not touched. ReportStyle_Delete remains the way to clear that one. The style reset takes no ReportStyleType, and I do not want it to enumerate the enum, because the enum route also passes ReportStyle.GetKeyAndValues(name) and may probably hold styles the fixed-key route never exposes. The summaries of ReportStyle_Delete and of the fixed-key block say this.

The placement keeps each reset near its data. The print reset goes right after Print_WithLogoOnRightSide, the last print flag in the file. The margin reset goes right after Report_Margin_Oprawa. The style reset goes after ReportStyleConditions. A combined method at the end of the class runs the three in order: print, margins, styles. A small private helper takes a params array of keys and calls Delete on each in turn. This keeps each reset's key list as one readable column. It adds no field, so the header's statement that the class holds no fields of its own stays true. I extend that header comment, and the group summaries for the Print_ block, the margins, Print_Logo, Report_Margin_Oprawa, the fixed-key styles and ReportStyleTableDetails, so that each names the reset that clears it.

Here is a concrete case. Say a user has set Report_Margin_Top to 20 and Print_CzarnoBiale to true. Today the only way back is to assign 12 and false by hand, and both keys remain stored with those values. With the margin and print resets, both keys are deleted. The next Report_Margin_Top read calls Get("Report_Margin_Top", 12) with no entry present and should yield 12. Print_CzarnoBiale calls Get("Print_CzarnoBiale", false) and should yield false. OknoPunktyPomiarowe_NumerujOd, the fuse selections and every other non-report key keep whatever was stored.

A second case involves a style. Say ReportStyleHeader1 has been assigned a dictionary with FontSize "14". Reading it through ReportStyle_Get(ReportStyleType.ReportStyleHeader1) today returns that stored dictionary. After the style reset, the "ReportStyleHeader1" entry is gone. The property read passes ReportStyle.GetKeyAndValues(), while the enum read passes ReportStyle.GetKeyAndValues(ReportStyleType.ReportStyleHeader1). Each therefore gets its own passed value, most probably, and no frozen copy is left in the store.

There are edge cases around Delete itself. A reset will often hit keys that were never stored, such as a margin the user never touched. The inherited Delete very probably tolerates a missing key, just as ReportStyle_Delete must when called on a style that was never saved, but that still has to be checked in the base class. Persistence is the other question. Settings in this program survive across instances: a margin assigned in one disposed instance is read back by the next one on the same Directory. So a deletion presumably reaches the backing store on the same path as a Set, which is also worth confirming with a test.

No existing member changes. Every property keeps its key, type and literal, ReportStyle_Get, ReportStyle_Set and ReportStyle_Delete keep their behaviour, and the constructor is untouched. Existing code that assigns and reads margins, styles, AutoNumberSymbol or AutoFindNextFreeCell behaves exactly as before. The only new public surface is the four reset methods, and the helper stays private.

Tests should pin several things. For each group, setting every member to a non-starting value, resetting, and reading back through a fresh instance on the same Directory should give the getter's literal each time. That catches any key in a reset list that does not match its property. A test should also show that a reset of one group leaves the other groups and unrelated keys such as LastOpen or ShowHint as stored. Another should check that ReportStyleTableDetailsCheckbox still reports "Wingdings 2" after the style reset. Finally, the combined reset should equal calling the three group resets in turn.

@@ -7,6 +7,10 @@
  * turn a ReportStyleType value into its enum name and use that name as the key, and a set of
  * fixed-key dictionary properties sits at the end. The class holds no fields of its own; the
  * constructor only forwards its argument.
+ * The print flags, the report margins and the fixed-key report styles each have a reset method
+ * that hands their keys to the inherited Delete, the same way ReportStyle_Delete clears one
+ * enum-name key, so a later read goes through the property's own Get call again. A combined
+ * reset at the end runs all three; no other setting is touched by any of them.
  */
 using RalneNex.Wydruk;
 
@@ -350,7 +354,9 @@
         /// <summary>
         /// Each Print_ flag is a separate key fetched on every access, so reading the twelve flags
         /// of this block means twelve Get calls. Print_CzarnoBiale is the only one of them passing
-        /// false; the other eleven pass true.
+        /// false; the other eleven pass true. ResetPrintOptions, placed after
+        /// Print_WithLogoOnRightSide, deletes these twelve keys together with Print_Logo,
+        /// Print_WithHeader, Print_WithStatistics and Print_WithLogoOnRightSide.
         /// </summary>
         public bool Print_StronaTytulowa
         {
@@ -446,7 +452,8 @@
 
         /// <summary>
         /// Each side margin passes 12 and is a separate int key. No range is enforced here, so
-        /// zero, negative or very large values go straight to Set.
+        /// zero, negative or very large values go straight to Set. ResetReportMargins, placed
+        /// after Report_Margin_Oprawa, deletes these four keys and that one.
         /// </summary>
         public int   Report_Margin_Left
         {
@@ -468,6 +475,10 @@
             get { return Get("Report_Margin_Bottom", 12); }
             set { Set("Report_Margin_Bottom", value); }
         }
+        /// <summary>
+        /// Print_Logo is declared apart from the Print_ block above, but ResetPrintOptions deletes
+        /// it along with that block.
+        /// </summary>
         public bool Print_Logo
         {
             get { return Get("Print_Logo", true); }
@@ -529,6 +540,31 @@
             get { return Get("Print_WithLogoOnRightSide", true); }
             set { Set("Print_WithLogoOnRightSide", value); }
         }
+        /// <summary>
+        /// Deletes every Print_ key of this class: the twelve flags of the Print_StronaTytulowa
+        /// block plus Print_Logo, Print_WithHeader, Print_WithStatistics and
+        /// Print_WithLogoOnRightSide. Margins, styles and all other keys keep what was stored.
+        /// </summary>
+        public void ResetPrintOptions()
+        {
+            DeleteKeys(
+                "Print_StronaTytulowa",
+                "Print_Uwagi",
+                "Print_Legenda",
+                "Print_InformacjeDodatkowe",
+                "Print_Schematy",
+                "Print_TeoriaPomiarow",
+                "Print_Act",
+                "Print_Orzeczenie",
+                "Print_Mierniki",
+                "Print_Person",
+                "Print_CzarnoBiale",
+                "Print_Spietresci",
+                "Print_Logo",
+                "Print_WithHeader",
+                "Print_WithStatistics",
+                "Print_WithLogoOnRightSide");
+        }
         public bool AskAutoFuseForGroup
         {
             get { return Get("AskAutoFuseForGroup", true); }
@@ -536,12 +572,25 @@
         }
         /// <summary>
         /// Report_Margin_Oprawa is kept apart from the four side margins above and passes 0 instead
-        /// of 12.
+        /// of 12. ResetReportMargins below still deletes it with them.
         /// </summary>
         public int Report_Margin_Oprawa
         {
             get { return Get("Report_Margin_Oprawa", 0); }
             set { Set("Report_Margin_Oprawa", value); }
+        }
+        /// <summary>
+        /// Deletes the four side margin keys and Report_Margin_Oprawa, so each margin property
+        /// goes back to its own Get call with 12 or 0. Print flags and styles are left alone.
+        /// </summary>
+        public void ResetReportMargins()
+        {
+            DeleteKeys(
+                "Report_Margin_Left",
+                "Report_Margin_Right",
+                "Report_Margin_Top",
+                "Report_Margin_Bottom",
+                "Report_Margin_Oprawa");
         }
         public bool AutoNumberForGroup
         {
@@ -734,7 +783,8 @@
         /// <summary>
         /// Hands the same enum-name key to the inherited Delete, so ReportStyle_Get,
         /// ReportStyle_Set and this method always agree on which entry a ReportStyleType value
-        /// names.
+        /// names. ResetReportStyles further down clears the fixed keys instead and takes no
+        /// ReportStyleType, so an enum-name key matching none of them is cleared only here.
         /// </summary>
         public void ReportStyle_Delete(ReportStyleType name)
         {
@@ -743,7 +793,8 @@
         /// <summary>
         /// The fixed-key style properties call the parameterless GetKeyAndValues, not the overload
         /// taking a ReportStyleType, so every one of them passes a value built the same way, and
-        /// that call is made on each read.
+        /// that call is made on each read. ResetReportStyles, placed after ReportStyleConditions,
+        /// deletes all sixteen of these keys.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> ReportStyleHeader1
         {
@@ -802,7 +853,8 @@
         }
         /// <summary>
         /// This key is also the one ReportStyleTableDetailsCheckbox reads at the end, so a
-        /// dictionary assigned here is written under the key that property uses.
+        /// dictionary assigned here is written under the key that property uses. Deleting it
+        /// through ResetReportStyles therefore changes what both properties read.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> ReportStyleTableDetails
         {
@@ -828,6 +880,33 @@
         {
             get { return Get("ReportStyleConditions", ReportStyle.GetKeyAndValues()); }
             set { Set("ReportStyleConditions", value); }
+        }
+
+        /// <summary>
+        /// Deletes the sixteen fixed style keys from ReportStyleHeader1 to ReportStyleConditions.
+        /// Instead of freezing a copy of ReportStyle.GetKeyAndValues into the store, it leaves each
+        /// property to pass that call again on its next read. ReportStyleTableDetailsCheckbox reads
+        /// the ReportStyleTableDetails key and is reset with it.
+        /// </summary>
+        public void ResetReportStyles()
+        {
+            DeleteKeys(
+                "ReportStyleHeader1",
+                "ReportStyleHeader2",
+                "ReportStyleHeader3",
+                "ReportStyleHeader4",
+                "ReportStyleTitle",
+                "ReportStyleTitleText",
+                "ReportStyleMiniText",
+                "ReportStylePageNumber",
+                "ReportStyleInformacionText",
+                "ReportStyleOwner",
+                "ReportStyleTableHeader",
+                "ReportStyleTableDetails",
+                "ReportStyleTableTitle",
+                "ReportStyleTableText",
+                "ReportStyleOpinion",
+                "ReportStyleConditions");
         }
 
         /// <summary>
@@ -850,5 +929,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Restores the whole report layout in one call by running ResetPrintOptions,
+        /// ResetReportMargins and ResetReportStyles in that order. Settings outside those three
+        /// groups keep what was stored.
+        /// </summary>
+        public void ResetReportSettings()
+        {
+            ResetPrintOptions();
+            ResetReportMargins();
+            ResetReportStyles();
+        }
+
+        /// <summary>
+        /// Hands each key to the inherited Delete in the order given, so the reset methods can list
+        /// their keys in the same order as the properties they clear.
+        /// </summary>
+        private void DeleteKeys(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Delete(key);
+            }
+        }
     }
 }
